A head that gets OpenMouth again while its mouth is already open ends up out of place. Each call moves it one more unit down and queues another close. The first close then shuts the mouth while the head is still lowered. If the head is satisfied in between, every queued close is cancelled but only one unit is restored, so the head stays below its rest position for good. Opening an open mouth should keep the head at exactly one unit down and keep the mouth open for the full window from the latest call. Every close should then put the head back at rest.

Today OpenMouth does three things without condition. It adds Vector3.down to transform.localPosition, sets isOpen to true and the "Open" animator bool, and schedules CloseMouth in 5 seconds. CloseMouth adds Vector3.up, clears isOpen and the animator bool. The comment above the shift states the contract outright: each open must be matched by exactly one close. Nothing in the code enforces that, and the method is public. The manager, or anything else, can call it on a head whose mouth is already open.

Take a head opened at t=0 and again at t=2. It is now two units below rest, and CloseMouth is queued for t=5 and t=7. At t=5 the first close raises it one unit and sets isOpen to false. From t=5 to t=7 the head still sits one unit low, but the mouth counts as shut. A cupcake arriving then goes down the closed-mouth branch: a blink, the offense sound, ManualDestroy, and a forced give-up of any chase. At t=7 the second close raises the head again and it is back at rest. So even the "harmless" case produces a wrong window.

The satisfied path makes this worse. When hunger reaches zero, the cupcake branch calls CancelInvoke("CloseMouth") and then CloseMouth() once. CancelInvoke by name removes every pending CloseMouth, not just one. With the two opens above and the fourth cupcake eaten at t=3, both queued closes vanish and only one unit is restored. The head stays one unit below its rest position for the rest of its life. The existing comment there says the cancel prevents a double shift up. That is true for a single open, but it turns into an under-shift when opens were stacked.

The root cause is that the one-unit offset is tracked implicitly, by counting calls, instead of by the state it belongs to. isOpen already says whether the head is in its lowered position. So the shift should happen only on a real transition. It goes down only when isOpen goes from false to true, and up only when it goes from true to false.

I could simply ignore OpenMouth while the mouth is open and leave the original timer running. But a caller that opens the mouth expects it to stay open for the usual span from that moment. Keeping an earlier, shorter deadline would close it sooner than asked. Instead I restart the window: cancel any pending CloseMouth and schedule a fresh one 5 seconds out. Because OpenMouth now always cancels before it schedules, at most one CloseMouth is ever pending. That restores the pairing the comment talks about, without relying on callers to honour it.

CloseMouth also gets an early return when isOpen is already false. A close can still reach a shut mouth, for example through the satisfied path followed by some later caller. Without the guard, such a call would lift the head one unit above rest. The guard makes closing idempotent, just like opening, so the offset can only ever be zero or one unit down.

With those two changes the satisfied branch can stay as it is. CancelInvoke removes the single pending close and the direct CloseMouth call restores the head. Even if the cancel were missed, the guarded CloseMouth would do nothing a second time. Only its comment needs rewording, since the reason it is safe now rests on the flag, not on counting invokes. I also split the isOpen declaration from doGoBack and document isOpen as meaning both "mouth open" and "head one unit down". The next reader then knows the flag carries the position too.

Rerun the example under the new lines. At t=0 the head goes down one unit and the close is set for t=5. At t=2 isOpen is already true, so no shift happens, and the pending close is replaced by one at t=7. The head is open and lowered the whole time. At t=7 it rises one unit to rest and isOpen clears. If the fourth cupcake lands at t=3, the single pending close is cancelled, CloseMouth raises the head once, and it ends exactly at rest. A single open with no repeat behaves as before: down at t=0, up at t=5.

What callers observe stays the same for the normal case. isOpenMouth is true right after OpenMouth and false after the window or after satisfaction, so a check that every head reports an open mouth after opening still holds. The visible differences are the ones the task asks for. A repeated open extends the window instead of shortening it, and the head no longer drifts vertically.

A test should open one head twice a couple of seconds apart. It should check that localPosition is exactly one unit below its original value and that isOpenMouth stays true until 5 seconds after the second call. After that, the head should be back at its original position with isOpenMouth false. A second test should open twice, feed four cupcakes into the open mouth before the window ends, and assert that the head returns to its original localPosition. A third can call the close path on a shut mouth, for instance by letting the window expire and then satisfying nothing, and confirm the position does not move.

@@ -39,7 +39,12 @@
     /// s destroy; writing 20 forces a give-up on the next frame.
     /// </summary>
     private float BorringTimer;
-    private bool isOpen, doGoBack;
+    /// <summary>
+    /// True while the mouth is open, which is also while the head sits one unit below its rest
+    /// position; OpenMouth and CloseMouth move the head only when this flag actually changes.
+    /// </summary>
+    private bool isOpen;
+    private bool doGoBack;
     private Vector3 StartEndPoint;
     void Start()
     {
@@ -185,15 +190,25 @@
     }
     public void OpenMouth()
     {
-        // Shifts the head one unit down and schedules CloseMouth in 5 s, which shifts it back up,
-        // so each open must be matched by exactly one close.
-        transform.localPosition += Vector3.down;
-        isOpen = true;
-        anim.SetBool("Open", true);
+        // Shifts the head one unit down only when the mouth was shut. Opening an open mouth
+        // restarts the 5 s window instead, so at most one CloseMouth is ever pending and the head
+        // is never lowered more than once.
+        if (!isOpen)
+        {
+            transform.localPosition += Vector3.down;
+            isOpen = true;
+            anim.SetBool("Open", true);
+        }
+        CancelInvoke("CloseMouth");
         Invoke("CloseMouth", 5f);
     }
     private void CloseMouth()
     {
+        // Closing a mouth that is already shut leaves the head where it is.
+        if (!isOpen)
+        {
+            return;
+        }
         transform.localPosition += Vector3.up;
         isOpen = false;
         anim.SetBool("Open", false);
@@ -243,8 +258,9 @@
                     if (hunger == 0)
                     {
                         Origin.GetComponent<HydraFaceControll>().SatisfiedFace();
-                        // The pending CloseMouth is cancelled before closing now, so the head is
-                        // not shifted up twice.
+                        // The single pending CloseMouth is cancelled and the mouth closed now;
+                        // CloseMouth only shifts the head while it is open, so it returns to rest
+                        // exactly once.
                         CancelInvoke("CloseMouth");
                         CloseMouth();
                         Manager.SatisfiedHydra(ID);
